When the temp content purge meets one directory or file it cannot delete, the whole pass stops there. Everything later in the list stays on disk, the warning does not say which path was at fault, and no count is logged for what was already removed. A single stuck folder can therefore keep the cleanup from ever getting past it. The purge should get through every leftover it can, name the paths that resisted without flooding the log when a great many fail, and finish with a count of what was really deleted and what was not. Callers should still never see an exception.

Purge builds two lists, one of directories and one of files, and then walks each with a plain foreach that calls the file system directly. Both loops sit inside one try block whose catch logs a general warning. The first delete that throws therefore leaves the loop, skips everything after it and lands in that catch. The header comment says as much: one failed delete ends the pass without reaching the caller.

For a cleanup job that is the wrong unit of failure. The leftovers are independent of each other, so a folder held open by some process says nothing about whether the next one can go. If the stuck entry keeps its place in the listing, which is probable when the listing order is stable, every later run fails at the same point and whatever stands behind it is never removed. Because directories go first, one bad directory also blocks all the files.

The logging hides this. The warning in the catch is a fixed sentence with the exception attached, and it contains no path; whether the exception names one depends on what the file system layer puts in it. The Info line with the counts comes after both loops, so an interrupted pass never writes it, even if many directories were removed before the failure. The counts themselves are taken from the lists, which is correct only while every delete succeeds.

Take directories A, B and C and files x.tmp and y.tmp, where B cannot be deleted. At present A goes, B throws, and C, x.tmp and y.tmp stay; the log holds one warning without a path in its message and no count. With the new lines A, C, x.tmp and y.tmp all go, a warning names B, and the closing line reads "2 directories and 2 files was deleted from the tempcontent folder, 1 could not be deleted".

When nothing fails, the outcome has to stay as it is. With two directories and no files, both the old and the new code write "2 directories and 0 files was deleted from the tempcontent folder". I keep that sentence untouched, slightly odd grammar included, and only append to it when there is a failure to report, so anything that searches the log for it still finds it.

The natural way to get there is a try around each single delete. I could write that twice, once in each loop, but the two bodies would differ only in the call they make. A small private method, DeleteEach, takes the paths and the delete to run, returns how many succeeded and adds failures to a counter passed by reference. Directories still go before files, and the recursive flag stays on the directory call.

I considered collecting the exceptions and raising them together at the end, but that only feeds the outer catch and yields one large entry that is awkward to read. I also considered retrying failed paths within the same pass. A short retry rarely outlasts a lock held by another process, and the purge builds its lists afresh each time, so a path that is still a leftover comes up again on the next run anyway. Moving on is enough.

Carrying on past failures brings a new risk of its own. If the whole storage location refuses deletes, for instance because of missing rights, every path fails, and a warning with an exception for each of several thousand leftovers would bury the rest of the log. The present code cannot do that, since it stops after one. So I cap the detailed warnings at 20 for a pass. The counter is shared by directories and files, which makes the cap cover the pass as a whole, and failures beyond it still show up in the closing count. With 25 failing paths there are 20 warnings and a summary that says 25 could not be deleted.

The condition guarding the summary can stay as it is. It asks whether either list has entries, and each entry ends up either deleted or failed, so a pass in which everything fails now reports zero directories and zero files deleted along with the number that failed. That is worth a line, because it is exactly the case someone needs to notice. I keep it at Info, since the failures already have their warnings.

A recursive directory delete may fail after part of the contents is gone. I count such a directory as failed, because the folder itself is still there, and the warning names it. A directory that something else removes between the listing and the delete will probably raise an error too and be reported as a failure. That is a little noisy but harmless, and it no longer costs the rest of the pass.

The outer catch stays, with its text unchanged. What reaches it now is trouble outside the single deletes, chiefly a failure while the lists are being built. Ending the pass is right there: without a trustworthy list of directories there is no safe basis for deleting any. The caller is still shielded from exceptions in both cases. The header comment describes the old behaviour and has to be rewritten, and a short summary on Purge states the new contract where a reader will look for it.

Tests should use a file system double that throws for one chosen directory and check that the remaining directories and all files are still deleted, that a warning contains the failing path, and that the counts match what really went. A second case should make a file delete throw and check that the following file is still attempted. A third should fail more than 20 paths across both kinds and pin the number of warnings against the number in the summary. A last one should keep the success message exactly as it is today, and show that a listing failure deletes nothing and does not escape Purge.

@@ -1,9 +1,11 @@
 /*
  * Removes leftovers from the local temp content root: subdirectories that match no TempContent
  * record, and every file the file system lists under the root. Purge checks that the root exists
- * and builds both lists before deleting anything. It deletes directories recursively, then files,
- * and logs a count. Any exception is logged as a warning and not rethrown, so one failed delete
- * ends the pass without reaching the caller.
+ * and builds both lists before deleting anything. It deletes directories recursively, then files.
+ * A path that cannot be deleted is skipped and the rest of the pass still runs. Failures are
+ * logged as warnings up to a limit, and the closing log line counts what was really deleted and
+ * what was not. An exception outside the single deletes, such as a failed listing, is logged as a
+ * warning and ends the pass without reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// Captured once through reflection and used only to name the logger.
         /// </summary>
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
+
+        /// <summary>
+        /// Upper limit for the warnings about single paths in one pass, so that a storage location
+        /// that refuses every delete does not flood the log. Further failures are only counted.
+        /// </summary>
+        private const int MaxFailureWarningsPerPass = 20;
+
         private readonly IFileSystem _fileSystem;
         private readonly IModelRepository<TempContent> _tempContentRepository;
         private readonly IStaticContentFolderUtil _staticContentFolderUtil;
@@ -70,6 +79,10 @@
             return   _fileSystem.EnumerateFiles( _staticContentFolderUtil.GetLocalRootTempContentFolder()).ToList();
         }
 
+        /// <summary>
+        /// Deletes every leftover that can be deleted. Paths that fail are reported in the log and
+        /// left in place; they do not keep the other leftovers from being removed.
+        /// </summary>
         public void Purge()
         {
             try
@@ -81,25 +94,55 @@
                 var directoryPathsToDelete = GetDirectoryPathsToDelete();
                 var filePathsToDelete = GetFilesToDelete();
 
-                foreach (var path in directoryPathsToDelete)
-                {
-                    // Recursive delete removes each unmatched folder together with its contents.
-                    _fileSystem.DirectoryDelete(path, true);
-                }
+                var failedCount = 0;
 
-                foreach (var path in filePathsToDelete)
-                {
-                    _fileSystem.FileDelete(path);
-                }
+                // Recursive delete removes each unmatched folder together with its contents.
+                var deletedDirectoryCount = DeleteEach(directoryPathsToDelete, path => _fileSystem.DirectoryDelete(path, true), ref failedCount);
+                var deletedFileCount = DeleteEach(filePathsToDelete, path => _fileSystem.FileDelete(path), ref failedCount);
 
                 // No log line is written when both lists are empty.
                 if(directoryPathsToDelete.Any() || filePathsToDelete.Any())
-                    _log.Info(directoryPathsToDelete.Count() + " directories and " + filePathsToDelete.Count() + " files was deleted from the tempcontent folder");
+                {
+                    var summary = deletedDirectoryCount + " directories and " + deletedFileCount + " files was deleted from the tempcontent folder";
+                    if (failedCount > 0)
+                        summary += ", " + failedCount + " could not be deleted";
+
+                    _log.Info(summary);
+                }
             }
             catch (Exception ex)
             {
+                // Single deletes handle their own failures, so this is mainly a failed listing.
                 _log.Warn("There was an error trying to delete files in the tempcontent folder",ex);
             }
         }
+
+        /// <summary>
+        /// Runs the delete for every path and returns how many succeeded. A failure is added to
+        /// failedCount and does not stop the remaining paths.
+        /// </summary>
+        private int DeleteEach(IEnumerable<string> paths, Action<string> delete, ref int failedCount)
+        {
+            var deletedCount = 0;
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    delete(path);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+
+                    // The counter is shared by directories and files, so the limit covers both.
+                    if (failedCount <= MaxFailureWarningsPerPass)
+                        _log.Warn("Could not delete " + path + " from the tempcontent folder", ex);
+                }
+            }
+
+            return deletedCount;
+        }
     }
 }
